The report chart plots raw figures whatever their size. When amounts run into the hundreds of thousands or more, the value axis and figures become long digit strings that are hard to compare.

Show them in 万 once the largest figure, ignoring sign, reaches 100,000, and in 亿 once it reaches 1,000,000,000, with the unit after 数量 or 金额 on the value axis, for example 金额(万). All series share one unit. Smaller charts stay as they are, as do charts with neither 数量 nor 金额 chosen. A small figure that shows today must not become 0 because of the unit.

The chart routine already has a place for scaling, but nothing uses it. It declares an int called divisor, sets it to 1 just before the values are written, and divides every cell by it before rounding to two decimals. Since nothing else assigns it in that stretch, the division never changes a figure, and a chart of amounts in the millions gets those millions as they stand.

The value axis has the matching gap. Its label is set to 数量 or 金额 from rb_数 and rb_金额, before the table is even fetched with Get_Data. At that moment the routine cannot know how large the figures are, so it could not name a unit if it wanted to. Changing divisor alone would therefore be worse than leaving it: the figures would shrink ten-thousandfold while the axis still said 金额.

So the order of work has to change. The size of the data must be known before the label is written, and the label should still be in place before the values go to the chart, as the comment on the routine promises. I fetch the table first, read all the series cells into an array of doubles, pick the divisor from that array, write the label, and only then continue with the groups and series. The final loop takes its figures from the array instead of parsing each cell again.

One divisor must serve the whole chart. There is a single value axis with a single label, so a unit per series or per group would make bars of different real size look alike. That is why I look for the largest absolute value over every series cell. The absolute value matters because a net figure can be negative: a chart whose extreme is -250000 deserves the same unit as one whose extreme is 250000, and it then stores -25 with the sign kept.

For the thresholds I want at least ten of a unit before switching to it. At 10,000 a switch to 万 would replace a five-digit number by 1 and squeeze the rest of the chart into fractions, which is no easier to read. With ten units as the minimum, 万 starts at 100,000 and 亿 at 1,000,000,000, and the largest figure in the chart is never below 10 after scaling. Whole-number ticks on the axis should then still be usable, though the tick format probably comes from the template and is worth a look.

Take an amount chart whose largest cell is "1234567.8". Today that cell is divided by 1 and stored as 1234567.8, under the label 金额. With the new lines the largest absolute value is 1234567.8, which is more than ten 万 and less than ten 亿, so the divisor is 10000. The cell becomes 123.45678, is rounded to 123.46, and the axis reads 金额(万).

Now take a chart whose largest cell is "3.456". Today it is stored as 3.46. The divisor stays 1, the first rounding is to two decimals as before, and the result is again 3.46 with a plain 数量 or 金额 on the axis. At the boundary, a maximum of 99999.99 stays unscaled, while exactly 100000 becomes 10 with (万) on the label.

Rounding is the part that needs care. With two fixed decimals in 万, anything under about 50 would round to 0, so an amount of 40 beside one of 1234567.8 would look like no movement at all, although it shows as 40 today. I therefore begin with two decimals and add one at a time only while a non-zero figure still rounds to 0. For 40 the scaled value is 0.004, two decimals give 0, and three give 0.004.

The widening has a limit tied to the unit: two decimals plus one for each zero in the divisor, so six for 万 and ten for 亿. That is the same resolution as two decimals on the raw figure. A raw 0.01 in 万 still comes out as 0.000001, whereas a raw 0.001, which rounds to 0 today, also stays 0. With divisor 1 the limit is two, so the loop never runs and unscaled charts keep their exact present rounding.

The cost is that figures in a scaled chart are coarser: 1234567.8 is shown to the nearest hundred. I accept that for a chart, whose job is comparison. How the control prints something as small as 0.000001 still has to be checked, since the routine hands it a number and not a text.

There is a case where no unit may be applied. The present code has an if and an else if on the two radio buttons and no final else, so with neither checked the axis label is not set there at all. Scaling in that situation would leave the figures in 万 under a label that does not say so. The value name is null then, and both the scaling and the label assignment are skipped.

Missing and empty data must keep working. The routine tolerates a null table and returns early when there are no rows, yet it has already set the axis label by that point. A null table gives an array with no cells, its maximum is 0, the divisor is 1 and the label is the plain 数量 or 金额, as now. A table without any column would make the column count negative, so the array size is floored at zero. An empty cell is still read as "0". Text that Change_string_To_Float rejects would now fail a little earlier, while the array is read, but still within the same routine.

I considered scaling in whatever Get_Data runs instead, but the data source has no business knowing how an axis is labelled, and other readers of that data may probably rely on raw figures. I also considered letting the user pick the unit, which would need a new control on the form for something the data itself can decide. The routine's name and parameters stay as they are, because the report control probably calls it by that name. Elsewhere in the program ShowReport, Refresh_Data and JiSuan_合计 are called, and none of them is involved here.

A test should pin the boundaries first: maxima of 99999.99 and 100000, and of 999999999 and 1000000000, each with the label and stored value expected. After that come a negative extreme, a large figure beside 40, an empty cell, a null table, and a chart with neither radio button checked, where figures must stay raw. The scaling helpers take plain doubles and an int, so most of this can be checked without loading a report template.

@@ -5,7 +5,7 @@
  * the chosen warehouse and a date range, those results fill the goods-list grid and the summary
  * grid, and the summary grid's column sums become a totals line. A separate routine loads a report
  * template and fills its chart, using each column but the last of a fetched table as a series and
- * each row as a group.
+ * each row as a group. Large chart values are shown in 万 or 亿, and the value axis names the unit.
  */
 using System;
 using System.Data;
@@ -16,6 +16,14 @@
 {
     public partial class FrmQ_进销存统计 : Frame.FrmBaseFrame
     {
+        // The units a chart can be shown in, besides the plain figures.
+        private const int Chart_Unit_万 = 10000;
+        private const int Chart_Unit_亿 = 100000000;
+
+        // A unit is used only when the largest value holds at least this many of it, so 99999 is
+        // still shown in full and 100000 is shown as 10 万.
+        private const int Chart_Min_Units = 10;
+
         public FrmQ_进销存统计()
         {
             InitializeComponent();
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// Setting the chart type and axis labels before filling values means every option set here
-        /// applies to the data written below.
+        /// applies to the data written below. The values are read before the value axis is
+        /// labelled, because their size decides the unit that the label names.
         /// </summary>
         private void gReport_Initialize()
         {
@@ -164,7 +173,8 @@
             short rowIndex;
             short colIndex;
             string groupLabel;
-            string cellText;
+            string valueName;
+            double[,] chartValues;
             int divisor;
 
             // The template must load first, because every later call looks up the chart control by
@@ -182,16 +192,19 @@
                 gReport.ControlByName("gp_chart").AsChart.ChartType = grproLib.GRChartType.grctBarChart;
             }
 
-            if (this.rb_数.Checked)
-            {
-                gReport.ControlByName("gp_chart").AsChart.YAxisLabel = "数量";
-            }
-            else if (this.rb_金额.Checked)
-            {
-                gReport.ControlByName("gp_chart").AsChart.YAxisLabel = "金额";
-            }
-
             dt = this.Get_Data();
+            chartValues = Read_Chart_Values(dt);
+
+            // Without a value name the label is not written, so the unit could not be shown and
+            // the values stay unscaled.
+            divisor = 1;
+            valueName = Get_Chart_ValueName();
+            if (valueName != null)
+            {
+                divisor = Get_Chart_Divisor(Get_Chart_MaxValue(chartValues));
+                gReport.ControlByName("gp_chart").AsChart.YAxisLabel = Get_Chart_YAxisLabel(valueName, divisor);
+            }
+
             rowCount = 0;
             seriesCount = 0;
             if (dt != null)
@@ -232,7 +245,6 @@
                 }
             }
 
-            divisor = 1;
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return;
@@ -244,16 +256,147 @@
                 colIndex = 0;
                 while (colIndex < seriesCount)
                 {
-                    cellText = dt.Rows[rowIndex][colIndex].ToString();
-                    // An empty cell is read as "0". The value goes to the chart as (series,
-                    // group), and with divisor 1, "3.456" is stored as 3.46.
-                    gReport.ControlByName("gp_chart").AsChart.set_Value(colIndex, rowIndex, Math.Round(Change_string_To_Float(cellText == "" ? "0" : cellText) / divisor, 2));
+                    // The array is (row, column), but the value goes to the chart as (series,
+                    // group).
+                    gReport.ControlByName("gp_chart").AsChart.set_Value(colIndex, rowIndex, Round_Chart_Value(chartValues[rowIndex, colIndex], divisor));
                     colIndex++;
                 }
                 rowIndex++;
             }
 
             gReport.ControlByName("gp_chart").AsChart.XAxisTextFormat = "0";
+        }
+
+        /// <summary>
+        /// Names what the chart shows, as chosen with the two radio buttons. Null means neither is
+        /// chosen, and the axis label is then left as the template has it.
+        /// </summary>
+        private string Get_Chart_ValueName()
+        {
+            if (this.rb_数.Checked)
+            {
+                return "数量";
+            }
+            else if (this.rb_金额.Checked)
+            {
+                return "金额";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all series cells as (row, column). A null table gives an array without cells.
+        /// </summary>
+        private double[,] Read_Chart_Values(DataTable dt)
+        {
+            double[,] values;
+            int columnCount;
+            string cellText;
+
+            if (dt == null)
+            {
+                return new double[0, 0];
+            }
+
+            // The last column holds the group labels, so it is not read as a value.
+            columnCount = Math.Max(dt.Columns.Count - 1, 0);
+            values = new double[dt.Rows.Count, columnCount];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // An empty cell is read as "0".
+                    cellText = dt.Rows[i][j].ToString();
+                    values[i, j] = Change_string_To_Float(cellText == "" ? "0" : cellText);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The largest value without regard to sign, so -250000 counts as 250000. It is 0 when
+        /// there are no values.
+        /// </summary>
+        private double Get_Chart_MaxValue(double[,] values)
+        {
+            double maxValue = 0;
+
+            foreach (double value in values)
+            {
+                if (Math.Abs(value) > maxValue)
+                {
+                    maxValue = Math.Abs(value);
+                }
+            }
+
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Picks one divisor for the whole chart, because all series share one value axis.
+        /// </summary>
+        private int Get_Chart_Divisor(double maxValue)
+        {
+            if (maxValue / Chart_Unit_亿 >= Chart_Min_Units)
+            {
+                return Chart_Unit_亿;
+            }
+            else if (maxValue / Chart_Unit_万 >= Chart_Min_Units)
+            {
+                return Chart_Unit_万;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the unit to the value name, for example 金额(万). Unscaled values get no unit.
+        /// </summary>
+        private string Get_Chart_YAxisLabel(string valueName, int divisor)
+        {
+            if (divisor == Chart_Unit_亿)
+            {
+                return valueName + "(亿)";
+            }
+            else if (divisor == Chart_Unit_万)
+            {
+                return valueName + "(万)";
+            }
+
+            return valueName;
+        }
+
+        /// <summary>
+        /// Scales a value and rounds it to 2 decimals, so with divisor 1, 3.456 becomes 3.46. A
+        /// scaled value that would become 0 gets more decimals, so 40 in 万 becomes 0.004.
+        /// </summary>
+        private double Round_Chart_Value(double value, int divisor)
+        {
+            double scaled;
+            double rounded;
+            int digits;
+            int maxDigits;
+
+            // One more decimal for each zero in the divisor gives the same resolution as 2
+            // decimals on the unscaled value.
+            maxDigits = 2;
+            for (int unit = divisor; unit >= 10; unit = unit / 10)
+            {
+                maxDigits++;
+            }
+
+            scaled = value / divisor;
+            digits = 2;
+            rounded = Math.Round(scaled, digits);
+            while (rounded == 0 && scaled != 0 && digits < maxDigits)
+            {
+                digits++;
+                rounded = Math.Round(scaled, digits);
+            }
+
+            return rounded;
         }
     }
 }
